The demographic update importer can only judge an update by importing it, so anyone wanting to know whether a received JSON update is acceptable has to let it create a message. We need a way to check an update beforehand, with a readable reason when it is unacceptable and nothing created or saved. The check must apply the same acceptance rule as the import, and importing must behave as it does now.

Today the decision to accept an update sits inside the import block. The creator's Validate runs against an open ObjectContext, the person id is read from the result, and if IsSuccess holds and an id is present, CreateMessage follows immediately. The answer to "is this update good?" is therefore tied to acting on it. A caller who wants to screen a payload first has no route that stops after validation.

I want a separate public method, CanImport, that goes as far as validation and then returns. A flag on Import would be smaller, but then a true result would sometimes mean "imported" and sometimes only "would be", which is a poor thing to leave to the reader of a call. CanImport hands back the reason through an out parameter, because a bare false would not tell a sender what to correct. The class probably gets used through its interface, so a caller holding only that will need the concrete type until someone decides the interface should offer the check too.

The main risk is the two paths drifting apart. The rule has two halves: validation succeeds, and a PersonId is reported. I move it into one private helper that returns the id when both hold and null otherwise, and Import asks it the same question as CanImport. Import still reads the id first, still requires IsSuccess, and still passes patientUid.Value to CreateMessage, so its results do not shift. The comment explaining why both conditions matter moves with the rule.

Take an update that validates and carries a PersonId. Under the present lines, the only way to learn that is to reach CreateMessage; with CanImport the answer is true with a null reason, and the context is disposed with no message created. Take one where IsSuccess is true but PersonId is absent: Import refuses it now and will go on refusing it, while CanImport gives false and "The validated demographic update has no person id." That case needs its own text because the result's message probably says nothing useful after a success. When validation fails, the reason is ResultMessage. The JSON literal null deserializes to a null DTO, so CanImport answers false with "The demographic update could not be read." before opening any context.

Unreadable text goes through ConvertToDto in both methods, so a check on malformed JSON is logged just as an import is. A true answer only describes the moment of the check: data can change before the import, and CreateMessage can still throw. Whether Validate itself touches tracked entities still has to be checked, though CanImport never saves the context. Tests should pin down the four outcomes above with their reasons, verify that CanImport never calls CreateMessage, and confirm that Import still refuses a successful validation with no PersonId.

@@ -52,10 +52,8 @@
             using (ObjectContext oc = (ObjectContext)this._dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
                 UpdateValidationResult validationResult = this._demographicUpdateMessageCreator.Validate(oc, updateDto);
-                // Both conditions are needed: a successful validation that reports no PersonId
-                // still counts as a failure and is logged.
-                Guid? patientUid = validationResult.GetUpdatedId(VendorUpdateIdType.PersonId);
-                if (validationResult.IsSuccess && patientUid.HasValue)
+                Guid? patientUid = GetAcceptedPatientUid(validationResult);
+                if (patientUid.HasValue)
                 {
                     this._demographicUpdateMessageCreator.CreateMessage(oc, patientUid.Value, updateDto);
                     // Nothing is written before this save. If CreateMessage throws, the exception
@@ -68,6 +66,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether Import would accept the JSON, without creating a message or saving.
+        /// failureReason is null when the update is acceptable.
+        /// </summary>
+        public bool CanImport(string importedJson, out string failureReason)
+        {
+            failureReason = null;
+            DemographicsUpdateDto updateDto = this.ConvertToDto(importedJson);
+            if (updateDto == null)
+            {
+                failureReason = "The demographic update could not be read.";
+                return false;
+            }
+
+            using (ObjectContext oc = (ObjectContext)this._dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
+            {
+                UpdateValidationResult validationResult = this._demographicUpdateMessageCreator.Validate(oc, updateDto);
+                if (GetAcceptedPatientUid(validationResult).HasValue)
+                {
+                    return true;
+                }
+
+                failureReason = validationResult.IsSuccess
+                    ? "The validated demographic update has no person id."
+                    : $"{validationResult.ResultMessage}";
+                return false;
+            }
+        }
+
+        // Both conditions are needed: a successful validation that reports no PersonId
+        // still counts as a failure, so null is returned for it as well.
+        private static Guid? GetAcceptedPatientUid(UpdateValidationResult validationResult)
+        {
+            Guid? patientUid = validationResult.GetUpdatedId(VendorUpdateIdType.PersonId);
+            return validationResult.IsSuccess ? patientUid : null;
         }
 
         /// <summary>
